RangeSetTracker accepts ranges that hold no positions. Turning on an empty range, or toggling one while the set is empty, can leave a zero-length entry in Ranges, which selection code then enumerates as if something were selected. An empty range should never change the set.

The boundary handling behind this is also fragile. Every operation corrects its search result in its own way, depending on whether a stored range ends or starts exactly at the searched position. Please rework it so that all operations share one clear rule for which ranges they affect. Results for non-empty ranges must stay exactly as they are.

The set is a sorted list of disjoint ranges, and every operation first has to answer one question: which stored ranges does this span affect? Today that answer comes from BinarySearch with one of two comparers, RelativeToStart or RelativeToEnd. The result is either an exact hit or the insertion point, and the two mean different things. On an exact hit for RelativeToStart the index names a range that ends right at the start, so it touches the span without sharing a position. On a miss it names the first range that ends later.

Because the index is ambiguous, each caller repairs it differently. SetOn asks for the found flag, steps back one on a miss and then clamps to the last element. SetOff ignores the flag, subtracts one in every case, clamps, and then moves both indices again depending on StrictIntersects. Invert, InsertRange and RemoveRange each test whether EndOffset is at or before the start and step forward. Contains probes a second range. These are several spellings of one correction, and a mistake in any of them shows up only at a boundary.

There is also a real defect in the empty case. SetOn on an empty list adds whatever it is given, so turning on [3,3) stores [3,3). On a list holding [0,5), turning on [7,7) finds no range ending at or after 7, so firstIndex is 1, nothing overlaps, and [7,7) is inserted there. Invert has the same shortcut when the list is empty. TraverseIndexSelectionManager iterates over Ranges, so it would meet an entry that selects nothing.

Such an entry is also hard to get rid of. Suppose only [7,7) is stored and SetOff receives [6,8). The start search gives 0 and the end search gives 1, so neither early return fires. StrictIntersects is probably false for a zero-length range, since no position is shared. In that case firstIndex moves to 1, lastIndex becomes 0, and the method returns with the entry still there. Refusing empty input at the door is better than teaching removal about them.

For the search I want a question with a single answer: the index of the first stored range that satisfies a condition, or the count when none does. FirstIndexWhere does that with a plain halving loop. It needs the condition to be false for a leading run and true for the rest. Comparing a start or an end with a fixed offset has that shape, because stored ranges are sorted, disjoint and now never empty. There is no hit or miss to tell apart, and no complement to flip back.

The alternative is to keep List.BinarySearch and centralise the correction in a wrapper. I don't like it, because DelegateComparer names its parameters inCollection and searched, so it only works if the list always passes the stored element first. IComparer makes no such promise, and these comparers are not symmetric: one argument contributes an end, the other a start. A small loop of our own removes that assumption along with the comparer class.

SetOn then becomes a window. firstIndex is the first range whose end is at or after the new start, and endIndex is the first whose start is past the new end. Both comparisons let in ranges that merely touch, because neighbours have to fuse. If the window is not empty, joining the new range with its first and last members gives the merged range, and everything between them is covered. If it is empty, firstIndex is already the right insertion point.

Take [0,5), [10,15), [20,25) and turn on [3,12). Now the start search misses and gives 0, the end search misses and gives 2, stepping back yields 1, and the two joins produce [0,15). With the window, firstIndex is 0 and endIndex is 2, and the same two joins again produce [0,15), leaving [20,25) alone. The result is the same, only without the step back and the clamp.

SetOff needs the stricter window, since a range that only touches loses nothing. It starts at the first range ending after the start and stops before the first one starting at or after the end. Turning [3,12) off in [0,15), [20,25) gives indices 0 and 1. Joining the window's first and last members gives [0,15), and the existing Split leaves [0,3) and [12,15). With several ranges in the window the join also spans the gaps between them, but that is harmless: those gaps lie inside the span being cleared, so neither outer piece can include one.

The empty check in SetOff is not decoration. For [5,5) against [0,10) the strict window would contain that range, and Split would cut it into [0,5) and [5,10), two touching entries where there should be one. The present overlap tests most likely leave this case alone, so the new code has to say so explicitly. The same early return in SetOn and Invert is what keeps zero-length entries out of the list altogether.

In Invert I keep the loop that walks the stored ranges and change only how it begins and ends. Starting at the first range ending after the start is exactly what the present search plus its conditional step achieves. The difference is that firstIndex no longer names a touching predecessor, so the closing join has to look at firstIndex minus one. Toggling [5,8) next to [0,5) shows it: firstIndex is 1, the new range lands there, and joining from 0 gives [0,8). When firstIndex is 0, TryJoinNext receives minus one; the existing description says indices outside the list do nothing, so that is safe.

RemoveRange shifts in the same way. After the old positions are cleared, everything from the first range ending after the old start moves left, and the seam to close is between that range and the one before it. For [0,5), [7,10) minus [5,7), the index is 1, the second range becomes [5,8), and joining from 0 gives [0,8). InsertRange loses its early return, but the containment test that follows already checks the index against the count, and its shifting loop simply does not run when the index equals it. Contains reduces to one candidate: a range ending at or before the index cannot hold it, and any later one starts too far on if the first does not contain it.

Each search still takes a logarithmic number of steps, and the delegate it passes is no heavier than the comparer object allocated today. The public methods keep their signatures, so callers of SetOn, SetOff, Invert, Contains and UpdateRange need nothing. The only difference they can observe is that an empty range leaves no entry. I also correct the comments that describe lastIndex, or a join at firstIndex, since those would otherwise become false.

Tests should pin the boundaries rather than the middles. Turning on [5,10) between [0,5) and [10,15) should give one range, and turning it off again should restore the two. Contains should be false at an end offset and true at a start offset. Empty input to SetOn, SetOff and Invert should leave Ranges unchanged, both for an empty set and for a position inside a stored range. A comparison against a plain array of booleans, over many small ranges and all five operations, would be the strongest check that results for non-empty ranges hold.

@@ -1,8 +1,8 @@
 /*
  * Keeps a set of integer positions as a sorted list of disjoint ranges, each covering StartOffset
  * up to but not including EndOffset. SetOn adds a range, SetOff removes one and Invert toggles
- * every position in one. Each binary-searches for the first stored range ending after the searched
- * start and the last one starting before its end. UpdateRange keeps the set aligned when a span of
+ * every position in one; an empty range changes nothing and is never stored. The stored ranges an
+ * operation affects are found by binary search. UpdateRange keeps the set aligned when a span of
  * positions is replaced: it clears and closes the old span, shifting later ranges left, then opens
  * the new span, shifting them right.
  */
@@ -22,64 +22,28 @@
     }
 
     /// <summary>
-    /// Example: with [0,2), [5,7), [9,12), adding [6,10) gives firstIndex 1 and lastIndex 2. [5,7)
+    /// Example: with [0,2), [5,7), [9,12), adding [6,10) gives firstIndex 1 and endIndex 3. [5,7)
     /// joins into [5,10), then [9,12) joins into [5,12), and both stored ranges are replaced,
-    /// leaving [0,2), [5,12). A range that overlaps neither end range is inserted at firstIndex as
-    /// it is.
+    /// leaving [0,2), [5,12). A range that neither overlaps nor touches a stored one is inserted at
+    /// firstIndex as it is.
     /// </summary>
     public void SetOn(TextRange range)
     {
-      if (myRanges.Count == 0)
-      {
-        myRanges.Add(range);
-        return;
-      }
-
-      // firstIndex is the first range that ends after range starts; lastIndex is the last range
-      // that starts at or before range ends.
-      int firstIndex = BinarySearch(range, RelativeToStart);
-      bool lastFound;
-      int lastIndex = BinarySearch(range, RelativeToEnd, out lastFound);
-      // A missing match yields the insertion point, one past the last range starting before the
-      // end, so step back one.
-      if (!lastFound)
-        --lastIndex;
-
-      // Limits lastIndex to the last stored range, so the range that ends the overlap can be read.
-      lastIndex = Math.Min(lastIndex, myRanges.Count - 1);
-
-      TextRange mergedRList = range;
-
-      bool firstOverlaps;
-      if (firstIndex < myRanges.Count)
-      {
-        TextRange rangeList = myRanges[firstIndex];
-        firstOverlaps = rangeList.Intersects(range);
-      }
-      else
-        firstOverlaps = false;
-
-      bool lastOverlaps;
-      if (firstOverlaps)
-        mergedRList = myRanges[firstIndex].Join(range);
-
-      if (lastIndex > firstIndex)
-      {
-        TextRange oldRange = myRanges[lastIndex];
-        lastOverlaps = oldRange.Intersects(mergedRList);
-      }
-      else
-        lastOverlaps = false;
-
-      if (lastOverlaps)
-        mergedRList = myRanges[lastIndex].Join(mergedRList);
-
-      // All ranges from firstIndex to lastIndex are swallowed by the merge and replaced by a
-      // single range.
-      if (firstOverlaps || lastOverlaps)
-        myRanges.RemoveRange(firstIndex, lastIndex + 1 - firstIndex);
-
-      myRanges.Insert(firstIndex, mergedRList);
+      if (range.IsEmpty)
+        return;
+
+      // The affected ranges run from firstIndex up to but not including endIndex. Ranges that only
+      // touch the new one are among them, so that neighbours are always joined.
+      int firstIndex = FirstIndexWhere(stored => stored.EndOffset >= range.StartOffset);
+      int endIndex = FirstIndexWhere(stored => stored.StartOffset > range.EndOffset);
+
+      TextRange merged = range;
+      if (firstIndex < endIndex)
+        merged = range.Join(myRanges[firstIndex]).Join(myRanges[endIndex - 1]);
+
+      // All affected ranges are swallowed by the merge and replaced by a single range.
+      myRanges.RemoveRange(firstIndex, endIndex - firstIndex);
+      myRanges.Insert(firstIndex, merged);
     }
 
     /// <summary>
@@ -88,46 +52,24 @@
     /// </summary>
     public void SetOff(TextRange range)
     {
-      int firstIndex = BinarySearch(range, RelativeToStart);
-      int lastIndex = BinarySearch(range, RelativeToEnd);
-
-      // No stored range ends after the start, so nothing overlaps.
-      if (firstIndex == myRanges.Count)
-        return;
-
-      if (lastIndex == 0)
-        return;
-
+      // Without this check an empty range would cut a stored one into two touching halves.
+      if (range.IsEmpty)
+        return;
+
+      // The affected ranges run from firstIndex up to but not including endIndex. Ranges that only
+      // touch the removed one lose nothing and are left out.
+      int firstIndex = FirstEndingAfter(range.StartOffset);
+      int endIndex = FirstIndexWhere(stored => stored.StartOffset >= range.EndOffset);
+      if (firstIndex >= endIndex)
+        return;
+
+      // Gaps between the affected ranges lie inside the removed one, so only the outer ends of the
+      // first and the last affected range can survive.
+      TextRange affected = myRanges[firstIndex].Join(myRanges[endIndex - 1]);
       List<TextRange> result = new List<TextRange>();
-
-      bool firstOverlaps;
-      {
-        var first = myRanges[firstIndex];
-        firstOverlaps = first.StrictIntersects(range);
-        if (firstOverlaps)
-          Split(myRanges[firstIndex], range, result);
-      }
-
-      // Converts the insertion point to the last range starting before the end, kept within the
-      // list.
-      lastIndex = Math.Min(lastIndex - 1, myRanges.Count - 1);
-
-      bool lastOverlaps = lastIndex > firstIndex && myRanges[lastIndex].StrictIntersects(range);
-      if (lastOverlaps)
-        Split(myRanges[lastIndex], range, result);
-
-      // If the range at lastIndex does not overlap, it stays as it is.
-      if (!lastOverlaps && lastIndex > firstIndex)
-        --lastIndex;
-
-      // A first range that does not overlap is kept, so removal begins after it.
-      if (!firstOverlaps)
-        ++firstIndex;
-
-      if (lastIndex < firstIndex)
-        return;
-
-      myRanges.RemoveRange(firstIndex, lastIndex + 1 - firstIndex);
+      Split(affected, range, result);
+
+      myRanges.RemoveRange(firstIndex, endIndex - firstIndex);
 
       if (result.Count > 0)
         myRanges.InsertRange(firstIndex, result);
@@ -139,24 +81,11 @@
     /// </summary>
     public void Invert(TextRange range)
     {
-      int firstIndex = BinarySearch(range, RelativeToStart);
-
-      if (myRanges.Count == 0)
-      {
-        myRanges.Add(range);
-        return;
-      }
-
+      if (range.IsEmpty)
+        return;
+
+      int firstIndex = FirstEndingAfter(range.StartOffset);
       int startIndex = firstIndex;
-
-      if (startIndex < myRanges.Count)
-      {
-        var current = myRanges[startIndex];
-        if (current.EndOffset <= range.StartOffset)
-        {
-          startIndex++;
-        }
-      }
 
       while (true)
       {
@@ -229,9 +158,9 @@
         range = right2.Value;
       }
 
-      // The toggle can leave the range at firstIndex touching the next one, so the two are
-      // joined here.
-      TryJoinNext(firstIndex);
+      // A stored range ending where the toggled one starts lies just before firstIndex and can now
+      // touch the next one, so the two are joined here.
+      TryJoinNext(firstIndex - 1);
     }
 
     /// <summary>
@@ -253,50 +182,35 @@
     }
 
 
-    int BinarySearch(TextRange range, Func<TextRange, TextRange, int> comparer)
-    {
-      bool found;
-      return BinarySearch(range, comparer, out found);
-    }
-
-    /// <summary>
-    /// List.BinarySearch returns the complement of the insertion point when nothing compares equal;
-    /// the code flips it back and sets found to tell the two cases apart.
-    /// </summary>
-    int BinarySearch(TextRange range, Func<TextRange, TextRange, int> comparer, out bool found)
-    {
-      var index = myRanges.BinarySearch(range, new DelegateComparer(comparer));
-
-      found = index >= 0;
-      if (index >= 0)
-        return index;
-
-      return ~index;
-    }
-
-    static int RelativeToStart(TextRange inCollection, TextRange searched)
-    {
-      return inCollection.EndOffset - searched.StartOffset;
-    }
-
-    static int RelativeToEnd(TextRange inCollection, TextRange searched)
-    {
-      return inCollection.StartOffset - searched.EndOffset;
-    }
-
-    private class DelegateComparer : IComparer<TextRange>
-    {
-      private readonly Func<TextRange, TextRange, int> myComparer;
-
-      public DelegateComparer(Func<TextRange, TextRange, int> comparer)
+    /// <summary>
+    /// Index of the first stored range that ends after offset, or the number of stored ranges if
+    /// there is none. A range ending exactly at offset does not cover it and is passed over.
+    /// </summary>
+    int FirstEndingAfter(int offset)
+    {
+      return FirstIndexWhere(stored => stored.EndOffset > offset);
+    }
+
+    /// <summary>
+    /// Binary-searches for the first stored range that meets the condition and returns the number of
+    /// stored ranges if none does. Once the condition holds for a range, it must hold for all the
+    /// following ones; comparing a start or an end with a fixed offset satisfies this, because the
+    /// ranges are sorted, disjoint and never empty.
+    /// </summary>
+    int FirstIndexWhere(Func<TextRange, bool> condition)
+    {
+      int low = 0;
+      int high = myRanges.Count;
+      while (low < high)
       {
-        myComparer = comparer;
+        int middle = low + (high - low) / 2;
+        if (condition(myRanges[middle]))
+          high = middle;
+        else
+          low = middle + 1;
       }
 
-      public int Compare(TextRange inCollection, TextRange searched)
-      {
-        return myComparer(inCollection, searched);
-      }
+      return low;
     }
 
     internal static void Split(TextRange textRange, TextRange range, List<TextRange> result)
@@ -331,25 +245,10 @@
 
     public bool Contains(int index)
     {
-      if (myRanges.Count == 0)
-        return false;
-
-      var range = new TextRange(index, index + 1);
-      var found = BinarySearch(range, RelativeToStart);
-
-      if (found >= myRanges.Count)
-        return false;
-
-      var foundRange = myRanges[found];
-      if (foundRange.ContainsCharIndex(index))
-        return true;
-
-      // The search can stop on a range ending exactly at index, so the following range is checked
-      // too.
-      ++found;
-      if (found == myRanges.Count)
-        return false;
-      return myRanges[found].ContainsCharIndex(index);
+      // Earlier ranges end at or before index and later ones start after this one ends, so no other
+      // range can contain it.
+      var found = FirstEndingAfter(index);
+      return found < myRanges.Count && myRanges[found].ContainsCharIndex(index);
     }
 
     public void Clear()
@@ -381,15 +280,7 @@
       if (newRange.IsEmpty)
         return;
 
-      var searchIndex = BinarySearch(newRange, RelativeToStart);
-
-      if (searchIndex == myRanges.Count)
-        return;
-
-      int rangesIndex = searchIndex;
-
-      if (myRanges[rangesIndex].EndOffset <= newRange.StartOffset)
-        rangesIndex++;
+      int rangesIndex = FirstEndingAfter(newRange.StartOffset);
 
       if (rangesIndex < myRanges.Count && myRanges[rangesIndex].ContainsCharIndex(newRange.StartOffset))
       {
@@ -415,7 +306,8 @@
 
     /// <summary>
     /// Clears the old positions, shifts the ranges after them left by their length, then joins the
-    /// range at firstIndex with the next one. For example, [0,5), [7,10) minus [5,7) becomes [0,8).
+    /// last range before them with the next one if the two now touch. For example, [0,5), [7,10)
+    /// minus [5,7) becomes [0,8).
     /// </summary>
     void RemoveRange(TextRange oldRange)
     {
@@ -426,21 +318,13 @@
 
       SetOff(oldRange);
 
-      int firstIndex = BinarySearch(oldRange, RelativeToStart);
-
-      if (firstIndex >= myRanges.Count)
-        return;
-
-      int rangesIndex = firstIndex;
-
-      if (myRanges[firstIndex].EndOffset <= oldRange.StartOffset)
-        rangesIndex++;
+      int rangesIndex = FirstEndingAfter(oldRange.StartOffset);
 
       var lenDiff = oldRange.Length;
       for (int i = rangesIndex; i < myRanges.Count; i++)
         myRanges[i] = myRanges[i].Shift(-lenDiff);
 
-      TryJoinNext(firstIndex);
+      TryJoinNext(rangesIndex - 1);
     }
   }
 }
